A connect or send that has already timed out can still spoil the one that follows it. When its answer finally arrives, it can make the newer attempt look finished, pass it an error that is not its own, or start reading on or close the connection now in use. Each connect and send should report only its own outcome, and a callback for an earlier connection should leave the current one alone. A connect that times out should also be given up for good, rather than completing unnoticed later. Messages and exception types stay as they are.

The provider keeps the state of its asynchronous work in fields shared by every attempt. `_socketStates` holds two events, one for connecting and one for sending, and `_socketException` holds the last error of either. A caller resets its event, starts the operation and waits up to `Timeout`, which is 3000 milliseconds. That holds only while each callback arrives before its caller stops waiting. Once a wait has timed out, the callback is still outstanding, and nothing ties it to the attempt it came from.

Connecting shows it best. Say the first attempt gets its answer after 3500 milliseconds. At 3000 the wait ends and a `RuntimeCommException` with the timeout message goes out, but the socket stays open and its connect stays pending. At 3100 a second attempt stores a new socket in `_socket2Runtime`, resets `_socketStates[0]` and waits. At 3500 the first attempt's callback runs, clears `_socketException`, and its `finally` sets `_socketStates[0]`. The second attempt wakes up 400 milliseconds into its own wait, finds no error, and returns as if connected, although its own socket may not be.

If the first attempt is refused at 3500 instead, the same path stores that refusal in `_socketException`. The second attempt then throws the connect failure for an error that belongs to a socket nobody uses any more, even if its own connection would have succeeded a moment later.

There is a quieter variant. `ConnectCallBack` finishes the connect on the socket in `AsyncState`, but then calls `ReceiveResponse()`, which reads from whatever `_socket2Runtime` holds at that moment. If the second socket is already connected when the first one's callback gets there, a second header read starts on the second socket. Two header reads then compete for the same stream, and each may take bytes the other needs, so a start tag can be missed on a perfectly good connection.

Sending has the same weakness through `_socketStates[1]`. A send that times out leaves its callback pending. The next send resets the event, and the late callback sets it, so the new send returns before its own bytes are confirmed. If the late send failed, `SendCallBack` also calls `Disconnect()`, which acts on `_socket2Runtime` and not necessarily on the socket that failed.

The receive path mixes the two in the same way. `ReceiveCallBack` reads from `iSocket`, the socket recorded in its state, yet on zero bytes or a bad message size it closes `_socket2Runtime`, and its catch blocks call `Disconnect()`. If an old connection ends after a new one has taken its place, the new one is closed. The right socket is already at hand in every one of these spots; the code just does not use it.

So the cause is one thing: callbacks reach for the current state when they should use their own. I give every connect and send a small object with its own event and its own error, and every callback acts on the socket it was started with. With the example above, the late callback at 3500 signals an object that nobody waits on, and the second attempt goes on waiting for its own answer until its own limit.

I considered keeping the shared fields and having each callback check that its socket is still `_socket2Runtime` before touching them. That would cover connecting, but not sending, because two sends in a row normally use the same socket, and a late callback from the first would still pass the check. A counter compared in each callback would work but needs care about ordering between the check and the write. Separate objects need no comparison at all.

The operation object reaches the callback through a lambda, and the socket stays as the `AsyncState` argument. I prefer that to putting a combined object into `AsyncState`: the callbacks already cast it to `IAsyncTcpSocket`, and any fake socket in a test probably relies on that as well. The object must exist before `BeginConnect` or `BeginSend` is called, since a callback may run before that call returns.

On a connect timeout I also close the socket. Without that, the abandoned attempt could still connect later, start receiving and hold a connection its caller was told had failed. This is a difference a caller can notice: today a connection that completes shortly after the timeout may end up being used by a later send, whereas now the later send has to connect afresh. I think that is what a timeout exception already promises. If the callback wins the race and has just begun receiving, the close ends that read, and `ReceiveCallBack` already treats `ObjectDisposedException` as a disconnect.

Closing has a consequence for the callbacks, because `EndConnect` on a closed socket throws `ObjectDisposedException`. `ConnectCallBack` catches every exception, so it is safe. `TestConnectCallBack` catches only `SocketException`, and anything else would escape on a pool thread, where it can end the process. It therefore needs a catch for the closed socket, which records the error in its own operation and logs it quietly.

For disconnecting, the public `Disconnect()` keeps its meaning and works on the current socket. Its body moves into a private method that takes the socket, so the callbacks can end exactly the one they belong to. The steps stay in the same order, including the wait after closing, whose condition I carry over as it stands. The same split serves receiving: the public `ReceiveResponse()` passes the current socket along, and `ConnectCallBack` passes its own.

I do not dispose the event when a caller stops waiting, because the late callback still sets it, and setting a disposed event would throw. Nor do I pool these objects for reuse, since reuse would bring back the very mix-up I am removing. The cost is one event per connect or send, left to the finalizer, which is modest next to the network traffic. The error needs no lock: it is read only after the event has been set, and the event orders the two.

A test should use a fake `IAsyncTcpSocket` that holds its callbacks back. The first connect times out and its socket must be closed; its callback is then released while a second connect waits, which must neither return early nor receive the first one's error. A similar pair of sends on one socket should show that the second waits for its own callback. Last, a zero-byte read on a replaced socket must close that socket and leave the current one connected.

@@ -32,9 +32,16 @@
         private const int Timeout = 3000;
         private IAsyncTcpSocket _socket2Runtime;
 
-        private readonly ManualResetEvent[] _socketStates = { 
-            new ManualResetEvent(false), new ManualResetEvent(false) };
-        private Exception _socketException;
+        /// <summary>
+        /// Outcome of a single connect or send. Every operation has its own, so a
+        /// callback that arrives after its caller stopped waiting cannot affect a later one.
+        /// The event is not disposed, since such a callback still sets it.
+        /// </summary>
+        private class SocketOperation
+        {
+            public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+            public Exception Error;
+        }
 
         private readonly Func<Stopwatch, int, bool> _timeOutFunc = (stopWatch, timeOut) =>
         {
@@ -121,36 +128,39 @@
             var remoteEp = new IPEndPoint(ip, port);
             
             //Initialize the connection socket
-            _socket2Runtime = _dependency.Resolve<IAsyncTcpSocket>();            
-            _socketStates[0].Reset();
+            var socket = _dependency.Resolve<IAsyncTcpSocket>();
+            _socket2Runtime = socket;
+            var connectOperation = new SocketOperation();
             _logger.LogDebug($"Calling BeginConnect to runtimeDetail <{_runtimeDetail}>...");
             _logger.LogDebug($"Type of provider is <{typeof(T)}>...");
             if (!isTest)
             {
-                _socket2Runtime.BeginConnect(remoteEp, ConnectCallBack, _socket2Runtime);
+                socket.BeginConnect(remoteEp, result => ConnectCallBack(result, connectOperation), socket);
             }
             else
             {
-                _socket2Runtime.BeginConnect(remoteEp, TestConnectCallBack, _socket2Runtime);
+                socket.BeginConnect(remoteEp, result => TestConnectCallBack(result, connectOperation), socket);
             }
 
             //Wait till connect achieves the final state.
-            if (_socketStates[0].WaitOne(Timeout, false))
+            if (connectOperation.Completed.WaitOne(Timeout, false))
             {
                 //Failure scenario
-                if (_socketException != null)
+                if (connectOperation.Error != null)
                 {
                     throw new RuntimeCommException(String.Format(
-                        MelrevioSocketMessages.connect_failed, _runtimeDetail), _socketException);
-                }
-
-                //Success Scenario as _sockException is null
+                        MelrevioSocketMessages.connect_failed, _runtimeDetail), connectOperation.Error);
+                }
+
+                //Success Scenario as the operation has no error
                 //No need to do anything in this scenario since
                 //ConnectCallBack already started receiving data.
             }
             else
             {
-                //If it times out, raise a timeout exception.
+                //If it times out, close the socket so that it cannot connect
+                //later on, and raise a timeout exception.
+                socket.Close();
                 throw new RuntimeCommException(
                     string.Format(MelrevioSocketMessages.connect_timeout, _runtimeDetail));
             }
@@ -166,23 +176,32 @@
         /// </summary>
         public void Disconnect()
         {
-            if (_socket2Runtime == null 
-                || !_socket2Runtime.Connected)
+            DisconnectSocket(_socket2Runtime);
+        }
+
+        /// <summary>
+        /// Disconnect the given TcpSocket. Callbacks pass the socket they were started
+        /// with, which may no longer be the current one.
+        /// </summary>
+        private void DisconnectSocket(IAsyncTcpSocket socket)
+        {
+            if (socket == null 
+                || !socket.Connected)
             {
                 return;
             }
 
             _logger.LogDebug($"Shutting down existing socket to runtime <{_runtimeDetail}>...");
-            _socket2Runtime.Shutdown(SocketShutdown.Both);
-            _socket2Runtime.Close();            
+            socket.Shutdown(SocketShutdown.Both);
+            socket.Close();
             _logger.LogDebug($"Checking to see if socket was closed to runtime <{_runtimeDetail}>...");
             //Wait till the socket gets closed
             do
             {
                 //Keep on waiting until it is disconnected or stop when it times out
-            } while (!_socket2Runtime.Connected && _timeOutFunc(new Stopwatch(),Timeout));
+            } while (!socket.Connected && _timeOutFunc(new Stopwatch(),Timeout));
             
-            if (_socket2Runtime.Connected)
+            if (socket.Connected)
             {
                 _logger.LogError($"Could not close connection to runtime <{_runtimeDetail}>");
                 throw new RuntimeCommException(string.Format(
@@ -196,50 +215,55 @@
         /// <summary>
         /// Callback private method for BeginConnect in Connect method
         /// </summary>
-        private void TestConnectCallBack(IAsyncResult connectResult)
+        private void TestConnectCallBack(IAsyncResult connectResult, SocketOperation connectOperation)
         {
             try
             {
                 //Complete the connection
                 _logger.LogDebug($"Test connect successful to <{_runtimeDetail}>.");
-                _socketException = null;
                 ((IAsyncTcpSocket)connectResult.AsyncState).EndConnect(connectResult);
             }
             catch (SocketException ex)
             {
-                _logger.LogError($"Test connect failed to <{_runtimeDetail}>.",ex);                
-                _socketException = ex;
+                _logger.LogError($"Test connect failed to <{_runtimeDetail}>.",ex);
+                connectOperation.Error = ex;
+            }
+            catch (ObjectDisposedException ex)
+            {
+                //The socket was closed when the connect timed out.
+                _logger.LogDebug($"Test connect abandoned to <{_runtimeDetail}>.");
+                connectOperation.Error = ex;
             }
             finally
             {
-                _socketStates[0].Set();
+                connectOperation.Completed.Set();
             }
         }
 
         /// <summary>
         /// Callback private method for BeginConnect in Connect method
         /// </summary>
-        private void ConnectCallBack(IAsyncResult connectResult)
+        private void ConnectCallBack(IAsyncResult connectResult, SocketOperation connectOperation)
         {
             try
             {
                 //Complete the connection
                 _logger.LogDebug($"Connect successful to <{_runtimeDetail}>.");
-                _socketException = null;
-                ((IAsyncTcpSocket)connectResult.AsyncState).EndConnect(connectResult);
+                var socket = (IAsyncTcpSocket)connectResult.AsyncState;
+                socket.EndConnect(connectResult);
                 _logger.LogDebug($"Subscribing to response from <{_runtimeDetail}>...");
                 //Subscribe to response from MELREVIO                
-                ReceiveResponse();
+                ReceiveResponseFrom(socket);
                 _logger.LogDebug($"Successfuly subscribed to response from <{_runtimeDetail}>.");                
             }
             catch (Exception ex)
             {
-                _logger.LogError($"Error connecting to <{_runtimeDetail}",ex);                
-                _socketException = ex;
+                _logger.LogError($"Error connecting to <{_runtimeDetail}",ex);
+                connectOperation.Error = ex;
             }
             finally
             {
-                _socketStates[0].Set();
+                connectOperation.Completed.Set();
             }
         }
 
@@ -259,18 +283,18 @@
                     Connect();
                 }
 
-                _socketStates[1].Reset();
-                _socketException = null;
+                var socket = _socket2Runtime;
+                var sendOperation = new SocketOperation();
                 _logger.LogDebug($"Calling BeginSend to <{_runtimeDetail}>...");
-                _socket2Runtime.BeginSend(requestBytes, 0, requestBytes.Length, SocketFlags.None, SendCallBack, _socket2Runtime);
-                if(!_socketStates[1].WaitOne(Timeout, false))
-                {
-                    _socketException = new TimeoutException();
-                }
-                if (_socketException != null)
+                socket.BeginSend(requestBytes, 0, requestBytes.Length, SocketFlags.None,
+                    result => SendCallBack(result, sendOperation), socket);
+                var sendError = sendOperation.Completed.WaitOne(Timeout, false)
+                    ? sendOperation.Error
+                    : new TimeoutException();
+                if (sendError != null)
                 {
                     throw new RuntimeCommException(
-                        string.Format(MelrevioSocketMessages.send_timeout, _runtimeDetail), _socketException);
+                        string.Format(MelrevioSocketMessages.send_timeout, _runtimeDetail), sendError);
                 }
             }
             catch (SocketException sockEx)
@@ -286,7 +310,7 @@
         /// <summary>
         /// Callback private method for BeginSend 
         /// </summary>
-        private void SendCallBack(IAsyncResult sendResult)
+        private void SendCallBack(IAsyncResult sendResult, SocketOperation sendOperation)
         {
             try
             {
@@ -298,12 +322,12 @@
             catch (SocketException socketEx)
             {
                 _logger.LogDebug($"Send failed to <{_runtimeDetail}>");
-                _socketException = socketEx;
-                Disconnect();
+                sendOperation.Error = socketEx;
+                DisconnectSocket((IAsyncTcpSocket)sendResult.AsyncState);
             }
             finally
             {
-                _socketStates[1].Set();
+                sendOperation.Completed.Set();
             }
         }
 
@@ -316,20 +340,28 @@
         /// </summary>
         public void ReceiveResponse()
         {
-            if (!Connected)
+            ReceiveResponseFrom(_socket2Runtime);
+        }
+
+        /// <summary>
+        /// Asynchronously receives response on the given socket.
+        /// </summary>
+        private void ReceiveResponseFrom(IAsyncTcpSocket socket)
+        {
+            if (socket == null || !socket.Connected)
             {
                 return;
             }
             try
             {
-                var responseAsyncState = new AsyncTcpSocketResponse { ReadSocket = _socket2Runtime };
-                _logger.LogDebug($"Calling BeginReceive from <{_runtimeDetail}>...");                
-                _socket2Runtime.BeginReceive(responseAsyncState.HeaderBuffer, 0, ActualHeaderSize,
+                var responseAsyncState = new AsyncTcpSocketResponse { ReadSocket = socket };
+                _logger.LogDebug($"Calling BeginReceive from <{_runtimeDetail}>...");
+                socket.BeginReceive(responseAsyncState.HeaderBuffer, 0, ActualHeaderSize,
                     SocketFlags.None, ReceiveCallBack, responseAsyncState);
             }
             catch (SocketException socketEx)
             {
-                Disconnect();
+                DisconnectSocket(socket);
                 _logger.LogError($"Failed to receive response from" +
                                  $"<{_runtimeDetail}>...disconnecting... ", socketEx);
                 throw new RuntimeCommException(string.Format(
@@ -339,16 +371,17 @@
 
         private void ReceiveCallBack(IAsyncResult ar)
         {
+            //Only the socket of this read is closed below; the current one may be another.
+            var receiveAsyncState = (AsyncTcpSocketResponse)ar.AsyncState;
+            var iSocket = receiveAsyncState.ReadSocket;
             try
             {
-                var receiveAsyncState = (AsyncTcpSocketResponse)ar.AsyncState;
-                var iSocket = receiveAsyncState.ReadSocket;
                 var totalBytesReceived = iSocket.EndReceive(ar);
                 _logger.LogDebug($"Total bytes received <{totalBytesReceived}>");                
                 
                 if (totalBytesReceived <= 0)
                 {
-                    _socket2Runtime.Close();
+                    iSocket.Close();
                     return;
                 }
                 //A header that comes in several reads is read whole before it is parsed.
@@ -374,7 +407,7 @@
                 if (messageSize < AdjustedHeaderSize)
                 {
                     _logger.LogError($"Invalid message size <{messageSize}> from <{_runtimeDetail}>.", null);
-                    _socket2Runtime.Close();
+                    iSocket.Close();
                     return;
                 }
                 
@@ -469,7 +502,7 @@
             }
             catch (SocketException socketEx)
             {
-                Disconnect();                
+                DisconnectSocket(iSocket);
                 _logger.LogError($"Receiving data from <{_runtimeDetail}> failed.", socketEx);
                 string.Format(MelrevioSocketMessages.receive_error, _runtimeDetail);
             }
@@ -478,7 +511,7 @@
                 // A header with a wrong start tag ends this connection; the next request connects
                 // again.
                 _logger.LogError(invalidHeaderEx.Message, invalidHeaderEx);
-                Disconnect();
+                DisconnectSocket(iSocket);
             }
         }
 
